A pager whose selector style is NONE shows no picker and no tabs on iOS, yet the space for them stays reserved: the pages start below an empty band 40 points high, or 80 on an iPad, and HeaderBounds reports that band as a header. With NONE, the pages should fill the whole element and HeaderBounds should have height 0. Changing the selector style while the pager is on screen should take effect at once: the space goes or comes back, the pager stays in place, and a new selector shows the current page. Layout with PICKER or TABS stays as it is.

The layout code in SetSize never asks whether there is a selector before it reserves the strip. It puts the pager at y pickerHeight and gives it the outer height minus pickerHeight, then gives selectorContainer a frame of that same height and writes the same rectangle to Element.HeaderBounds. pickerHeight is fixed per device, 80 when the model contains "ipad" and 40 otherwise. So the NONE style, which exists precisely to have no selector, still pays for one.

Take an iPhone element of 320 by 600 with style NONE. Today the pager's frame is y 40, height 560, and HeaderBounds is 320 by 40 over an empty strip. With the height chosen from the style, the pager gets y 0 and height 600, and HeaderBounds is 320 by 0. On an iPad at 768 by 1000, the pager goes from y 80 and height 920 to y 0 and height 1000. With PICKER or TABS the chosen height is still pickerHeight, so the iPhone case keeps 40 and 560.

The second half of the need is the runtime switch. The SelectorStyle branch in OnElementPropertyChanged calls SetSelector and nothing more. That was enough while the strip had one height for every style, but once the height follows the style, the frames must be worked out again there. Otherwise going from TABS to NONE leaves the band until the next size change, and going from NONE to TABS puts the tabs into a strip of height 0.

The obvious move is to call SetSize from that branch, and I don't want to. SetSize also assigns the renderer's own Frame from outerFrame, which is based on the container's frame. The container is a child of the renderer, so its origin is most likely 0,0 and not the element's position on the page. During a width or height change the platform's layout probably puts the position right afterwards, but a style change triggers no such pass. A pager placed at y 100 could then jump to the top of its parent.

So I split the work. SetSize keeps the outer frame and hands its size to a new private method, LayoutSelectorAndPager, which divides that size between the strip and the pager. The style branch calls the same method with the container's current size, so the renderer's frame isn't touched. I also considered making pickerHeight itself vary with the style, but it is a device measure, and a local value at the one place that uses it is easier to follow. I decide on the style alone. An element with a selector style but no titles keeps its strip, because that is a different situation from asking for no selector.

Order matters in the style branch. SetSelector has to run first so there is a selector to frame, then the layout, then SetSelectedPage. The last call is needed because a freshly built selector starts on its first title, while the pager may be on page 2. Without it, bringing the tabs back would highlight the wrong one. When the new style is NONE, that call should have nothing to move, since the pager already shows the element's page.

The one effect outside the renderer is HeaderBounds. Code that places something over the header will now get a rectangle of height 0 for NONE, and will see it update on a style change. That is the honest answer, but anything that assumes a positive height there should be checked. The registration of the renderer for MiraclePagerView is unaffected, as no public member changes.

The tests already get hold of the UIViewPager from a renderer, so the frames are within reach. I would pin the pager's y and height and HeaderBounds for NONE and for one real style at the same size. Then I would switch TABS to NONE and back with page 2 selected, checking that the frames follow, that SelectedPage is still 2, and that the renderer's own frame keeps a non-zero origin throughout.

@@ -1,6 +1,7 @@
 /*
  * Shows a Xamarin.Forms pager element on iOS as one container view: a selector strip on top and a
- * swipeable page view below it. When an element is attached, the renderer wraps each child in a
+ * swipeable page view below it. With selector style NONE the page view fills the container.
+ * When an element is attached, the renderer wraps each child in a
  * page item for the pager's data source and builds a picker or tab selector from the titles. It
  * then applies size, swipe, preloading and the selected page. Pager swipes, selector taps and
  * element property changes all end in the element's SelectedPage, which keeps the pager, the
@@ -37,8 +38,9 @@
 		UIScrollableSegmentedController segmented;
 
 		/// <summary>
-		/// Height of the selector strip: 80 when the device model contains "ipad", otherwise 40. On
-		/// an iPhone with an element height of 600, the pager sits at y 40 with height 560.
+		/// Height of the selector strip for an element with a selector: 80 when the device model
+		/// contains "ipad", otherwise 40. On an iPhone with an element height of 600, the pager
+		/// then sits at y 40 with height 560. LayoutSelectorAndPager uses 0 instead for NONE.
 		/// </summary>
 		int pickerHeight = new DeviceInfo().Model.Contains("ipad") ? 80 : 40;
 
@@ -208,7 +210,7 @@
 			base.OnElementPropertyChanged(sender, e);
 
 			// A change to width or height redoes the whole layout. A change to the selector style
-			// rebuilds only the selector.
+			// rebuilds the selector and lays out only the inside of the container.
 			if (e.PropertyName == MiraclePagerView.WidthProperty.PropertyName)
 				SetSize();
 			else if (e.PropertyName == MiraclePagerView.HeightProperty.PropertyName)
@@ -220,7 +222,13 @@
             else if (e.PropertyName == MiraclePagerView.LazyLoadPagesProperty.PropertyName)
                 SetLazyLoadPages();
             else if (e.PropertyName == MiraclePagerView.SelectorStyleProperty.PropertyName)
-                SetSelector();				
+            {
+                // The strip's height depends on the style, and a new selector starts on its first
+                // title, so both the layout and the selected page have to follow.
+                SetSelector();
+                LayoutSelectorAndPager(container.Frame.Size);
+                SetSelectedPage();
+            }
 		}
 
         /// <summary>
@@ -350,15 +358,31 @@
 	
 				Frame = outerFrame;
 
+				LayoutSelectorAndPager(outerFrame.Size);
+			}
+		}
+
+		/// <summary>
+		/// Divides the given size between the selector strip and the pager. Style NONE gets no
+		/// strip, so the pager starts at y 0 and takes the full height. Unlike SetSize, this leaves
+		/// the renderer's own frame alone, so a style change cannot move the pager on the page.
+		/// </summary>
+		void LayoutSelectorAndPager(CGSize size)
+		{
+			if (Control != null)
+			{
+				int selectorHeight = Element.SelectorStyle == MiraclePagerView.PagerSelectorStyle.NONE ? 0 : pickerHeight;
+
 				if (pager != null)
-					pager.View.Frame = new Rectangle(0, pickerHeight, outerFrame.Width, outerFrame.Height - pickerHeight);
+					pager.View.Frame = new Rectangle(0, selectorHeight, size.Width, size.Height - selectorHeight);
 
 				if (selectorContainer != null)
 				{
-					selectorContainer.Frame = new Rectangle(0, 0, outerFrame.Width, pickerHeight);					
-				    
+					selectorContainer.Frame = new Rectangle(0, 0, size.Width, selectorHeight);
+
                     // Reports the strip's rectangle back to the element, in element coordinates.
-                    Element.HeaderBounds = new Xamarin.Forms.Rectangle(0, 0, outerFrame.Width, pickerHeight);
+                    // Its height is 0 when there is no strip.
+                    Element.HeaderBounds = new Xamarin.Forms.Rectangle(0, 0, size.Width, selectorHeight);
 
                     if (Element.SelectorStyle == MiraclePagerView.PagerSelectorStyle.PICKER)
 					{
